Fill and stroke colours in the compiled SVG content are each turned into PDF colour operands by their own copy of the same channel arithmetic. Have that conversion stated once, so the two can't drift apart, with the compiled output staying exactly as it is today.

When a shape is filled, the present code fetches the brush's colour with ColorOf, divides R, G and B by 255.0, passes each through F and ends with the rg operator. StrokeStyle does exactly the same for the pen's brush and ends with RG. The only real difference is the operator name, yet the whole expression is spelled out twice. Anyone changing how a channel is scaled or written has to remember both spots, and missing one would give an outline a slightly different shade from a fill of the same colour.

I want one small static helper in the compiler, Rgb, that takes a brush and returns the three operands as text. It takes the brush rather than the colour because both places start from a brush and use the colour for nothing else, so the local variable goes away too. I considered a helper that also appends the operator, but then the case of the operator or a flag would have to be passed in, and the separators differ: the fill ends its line after rg, while the stroke continues with a space and the line width. Returning only the operands leaves each call showing its operator plainly.

Take a brush whose colour is 255, 0, 51. The channels are 1, 0 and 0.2, so with F writing plain decimals the fill gives "1 0 0.2 rg" and a newline, and the stroke gives "1 0 0.2 RG " followed by the width. Under the new lines Rgb yields "1 0 0.2" for both, and the same endings follow it.

Alpha needs care only in that it must stay out of the helper: the gs operator written just before the fill colour already carries it. Nothing changes for code that calls SvgArt.Compile. A test should compile a shape with different fill and stroke colours and compare the full content text, including the space after RG and the newline after rg.

@@ -264,11 +264,7 @@
             // An unpainted component stays at 1 so that it can't force a graphics state.
             double fa = filled ? AlphaOf(fill!, alpha) : 1, sa = stroke ? AlphaOf(pen!.Brush!, alpha) : 1;
             if (fa < 1 || sa < 1) Sb.Append($"/{State(fa, sa)} gs\n");
-            if (filled)
-            {
-                var c = ColorOf(fill!);
-                Sb.Append($"{F(c.R / 255.0)} {F(c.G / 255.0)} {F(c.B / 255.0)} rg\n");
-            }
+            if (filled) Sb.Append($"{Rgb(fill!)} rg\n");
             if (stroke) StrokeStyle(pen!);
             // If the path has no segments, Q still balances the q above.
             if (!Path(geom)) { Sb.Append("Q\n"); return; }
@@ -278,10 +274,19 @@
             Sb.Append("Q\n");
         }
 
+        /// <summary>
+        /// The three color operands that rg and RG share, each channel scaled from 0..255 to 0..1;
+        /// alpha is left to the graphics state.
+        /// </summary>
+        static string Rgb(Brush b)
+        {
+            var c = ColorOf(b);
+            return $"{F(c.R / 255.0)} {F(c.G / 255.0)} {F(c.B / 255.0)}";
+        }
+
         private void StrokeStyle(Pen p)
         {
-            var c = ColorOf(p.Brush!);
-            Sb.Append($"{F(c.R / 255.0)} {F(c.G / 255.0)} {F(c.B / 255.0)} RG ");
+            Sb.Append($"{Rgb(p.Brush!)} RG ");
             Sb.Append($"{F(p.Thickness)} w ");
             // The line cap comes from StartLineCap alone.
             Sb.Append(p.StartLineCap == PenLineCap.Round ? "1 J " : p.StartLineCap == PenLineCap.Square ? "2 J " : "0 J ");
